When the parameter selection dialog opens from the property grid, nothing this editor does tells the user which property they are choosing for or which parameter is set now. Several properties share the dialog, so it is easy to lose track and pick for the wrong one. The dialog's title should name the property being edited and, if one is set, the current parameter name.

The editor creates a ParameterSelectionForm from the filter and the document and hands it straight to ShowDialog. The form receives neither the context nor the current value, so it opens looking the same whatever property started it. The event status descriptor attaches this editor with two different filters, one for Int32 parameters and one for signed Int32 parameters, so a user filling in an event status can meet near-identical dialogs one after the other. Once the modal window covers the grid, the user has to remember which row they clicked and what it held.

Both missing facts are already at hand in EditValue: the context carries the property descriptor, and value is the current setting. The form is a Windows Forms Form, since ShowDialog accepts it, so its Text can be set from here before it is shown. The other route is to pass the current value into the form and preselect it in its list. That would need a new constructor argument or property on the form, and I would have to check how its list is filled. The caption answers the question without touching the form's interface, and it leaves the selection itself alone.

I want to extend the form's own caption, not replace it, because that text probably says what the dialog is for. Suppose it is "Select Parameter", the property's display name is "Status Parameter" and the value is "EngineState". Today the title stays "Select Parameter". Afterwards it reads "Select Parameter - Status Parameter (current: EngineState)". With a null or empty value it reads "Select Parameter - Status Parameter", since an empty pair of brackets would only be noise. The property comes before the current name so that a narrow title bar cuts off the less important part first.

A type descriptor context can be null, or have no property descriptor, when an editor is invoked outside a property grid. In that case the form's caption is kept exactly as it is, which matches what happens now. If the form has no caption at all, the title starts with the property name and has no stray dash in front. A value that is not a string is treated as if nothing were set; these properties probably all hold strings, and printing an arbitrary object's text would help nobody. The same happens when several objects with differing values are selected, because the grid then probably passes null.

DisplayName is the right text to use, not Name, because it is what the grid shows in its row. Tests should pin down the four caption shapes: property with a current name, property without one, no context, and an empty base caption. They could go through EditValue with a stub editor service that records the form's Text when ShowDialog is called. It is also worth checking by hand that the form does not set its caption again while loading, since that would overwrite this one.

@@ -37,6 +37,34 @@
         }
 
         /// <summary>
+        /// Builds the caption of the selection dialog, so that it tells which property is being
+        /// edited and which parameter name is set at the moment.
+        /// </summary>
+        /// <param name="baseCaption">The form's own caption</param>
+        /// <param name="context">Context of the edited property, may be null</param>
+        /// <param name="value">Current value of the edited property, may be null</param>
+        /// <returns>The caption to show</returns>
+        private static string BuildCaption(string baseCaption, System.ComponentModel.ITypeDescriptorContext context, object value)
+        {
+            // Without a property there is nothing to add to the form's own caption
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return baseCaption;
+            }
+
+            string caption = context.PropertyDescriptor.DisplayName;
+            if (!string.IsNullOrEmpty(baseCaption))
+            {
+                caption = string.Format("{0} - {1}", baseCaption, caption);
+            }
+
+            string currentName = value as string;
+            return string.IsNullOrEmpty(currentName)
+                ? caption
+                : string.Format("{0} (current: {1})", caption, currentName);
+        }
+
+        /// <summary>
         /// Big guns are here - initializes and launches the modal window...
         /// </summary>
         /// <param name="context"></param>
@@ -59,6 +87,9 @@
             // any other result keeps the original value.
             using (ParameterSelectionForm selectionUi = new ParameterSelectionForm(_filter, sidDocument))
             {
+                // Tell the user which property the parameter is picked for
+                selectionUi.Text = BuildCaption(selectionUi.Text, context, value);
+
                 // show it!
                 DialogResult diagResult = _editorSvc.ShowDialog(selectionUi);
 
